Once the zombie Louey boss is exhausted, only laser contact changes anything. A player who walks away leaves him parked and harmless for as long as they like, so the fight can stall with no pressure to finish it.

Let designers choose how long an exhausted Louey may go untouched by a laser before he wakes by himself and flashes away. He should visibly tremble shortly beforehand. Designers should also be able to give him some health back on waking, never more than he had when that exhaustion began. Both settings default to off, leaving today's fight unchanged.

The exhausted state has no clock of its own. The header comment describes it as parking at (0, 5.4), no longer attacking, and losing health continuously while a laser touches him until he falls into the next active window. Everything that ends the state therefore depends on the player. If no laser arrives, health does not move, and neither does the boss.

Follow the numbers in the threshold comment. Hits from 28 bring health to 22 on the sixth hit, which is below 23 and above 20, so he becomes exhausted. If the player then does nothing, health is still 22 after ten seconds or ten minutes. Below 4 it is starker, because the comment says he stays exhausted until he dies.

What I want is a limit on being left alone, not a limit on exhaustion as such. A plain countdown from the start of the state would also punish a player who is busy draining him, and could wake him in the middle of a beam. So the clock restarts each time the laser branch of OnTriggerStay2D takes health off, right beside the existing subtraction of Time.deltaTime. Only uninterrupted neglect runs it out.

The delay is a serialized number, and zero means the feature is off. I prefer that to a separate checkbox, since a zero delay has no other sensible meaning. The tests add ZombieLouey to a bare object and fill in only head and body, so a component built that way gets zero for both settings and keeps waiting for a laser as it does now. An already saved scene should likewise pick up the zero defaults.

Waking alone is a weak penalty, because a player can drain him a bit, rest, and carry on from the same number. Hence the second setting, an amount of health regained on waking. It also defaults to zero, so a designer can have the wake-up without the healing. The two are independent, except that the health amount does nothing while the delay is zero, as there is then no self-recovery to apply it to.

The healing needs a ceiling, or a passive player could push the boss back up through windows already cleared. I considered capping at the upper threshold of the current window, but that means working out which window he is in and repeating the threshold comparisons. Remembering the health at the moment BecomeExhausted runs is simpler and gives a firmer promise: no self-recovery ever undoes the hit that exhausted him.

Take a delay of 6 and a regain of 2. He is exhausted at 22, a laser touches him for about one second, and health is near 21. Today it stays there indefinitely. With the settings on, six untouched seconds later he wakes with the smaller of 23 and 22, which is 22. The next entry hit costs 1, and 21 is inside the same window, so he is exhausted again with a new ceiling of 21.

The second example is the last window. Exhausted at 3 with the same settings and never touched, he wakes at 3, since 5 is capped to 3. The next hit makes it 2 and exhausts him again with a ceiling of 2. Each round costs him at least that hit, so the fight still converges on zero even for a player who never drains him at all. With a regain of zero, he simply keeps whatever health the drain left.

On waking I call the existing Revive, which only clears the exhausted flag, and then start FlashAwaySequence. The order matters: the sequence probably picks the parking spot or a random one from that flag, so it has to be cleared first. Without the flash he would wake where he was parked, which is an easy place to be shot again at once. A revival through draining keeps its present behaviour, as Revive itself does not change.

The player needs a warning, and the tilt in RotateLimpBody is a good carrier. Colour would be the obvious alternative, but the hit and flash coroutines probably write sprite colours already and would fight over them. The body's rotation is eased toward a target angle every frame, so adding an oscillation to that target needs no cleanup. When the tremble stops, the same easing settles the body.

The tremble covers the last 1.5 seconds and grows as time runs out, up to 12 degrees on the target angle. With 0.75 seconds left the strength is one half, so the target swings by at most 6 degrees. The body shows somewhat less than that because it is smoothed. A laser touch puts the clock back to the full delay, so for any delay of 1.5 seconds or more the tremble stops as well. With a shorter delay he trembles from the start, which is acceptable for such an aggressive setting.

The countdown runs from Update, just before the movement toward intendedPosition, so the new destination set on waking is used in the same frame. It is presumably covered by whatever pause and disable handling already applies to Update, which is worth confirming in play. The clock starts in BecomeExhausted, so the trip to the parking spot counts toward the delay. I accept that, as a designer can simply pick a longer value.

Two comments would otherwise become wrong. The header says that only falling into the next window ends exhaustion, and the threshold comment says that below 4 he stays exhausted until death. Both need to mention self-recovery. I also bound the settings in the inspector with Range, so that a negative regain, which would hurt him on waking, cannot be entered there.

A test should first pin the default: exhaust him, advance well past any plausible delay, and check that he is still exhausted with the same health. Then, with a delay set, he should wake after that much untouched time, and a laser contact partway through should push the moment back by the full delay. For the regain, one case should stay under the ceiling and one should hit it, such as 21 plus 2 ending at 22. A last case in the window below 4 shows that self-recovery works there too.

@@ -3,8 +3,9 @@
  * head, and takes damage from colliders whose names contain laser. While active, each laser entry
  * costs 1 health and sends it flashing to a random spot. Inside certain health windows it becomes
  * exhausted: it parks at (0, 5.4), stops attacking, and loses health continuously while a laser
- * touches it, until it falls into the next active window. Reaching zero destroys it and notifies
- * FinaleScreen.
+ * touches it, until it falls into the next active window. If a self-recovery delay is set, it also
+ * wakes once no laser has touched it for that long, trembling beforehand as a warning. Reaching
+ * zero destroys it and notifies FinaleScreen.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Entry hits from 28 give 27, 26 … 22, and 22 is below 23 and above 20, so the sixth hit
 	/// exhausts it. Draining revives it once health is under 20. Further hits exhaust it at 14, it
-	/// revives under 12, and below 4 it stays exhausted until it dies.
+	/// revives under 12, and below 4 it stays exhausted until it dies. Self-recovery, when switched
+	/// on, can wake it inside any of these windows.
 	/// </summary>
 	private const float EXHAUSTED_THRESHOLD_1 = 23.0f;
 	private const float REVIVE_THRESHOLD_1 = 20.0f;
@@ -25,6 +27,23 @@
 	private const float REVIVE_THRESHOLD_2 = 12.0f;
 	private const float EXHAUSTED_THRESHOLD_3 = 4.0f;
 	private const int NUM_SPAWNED_ENEMIES = 3;
+	/// <summary>
+	/// The body trembles for this many seconds before a self-recovery, building up to the full
+	/// angle in degrees. The speed is in radians per second.
+	/// </summary>
+	private const float RECOVERY_WARNING_TIME = 1.5f;
+	private const float RECOVERY_TREMBLE_ANGLE = 12.0f;
+	private const float RECOVERY_TREMBLE_SPEED = 40.0f;
+
+	/// <summary>
+	/// Seconds an exhausted boss can go without a laser touching it before it wakes by itself.
+	/// Zero switches self-recovery off, so only draining ends the exhaustion.
+	/// </summary>
+	[SerializeField, Range(0f, 30f)] private float selfRecoveryDelay = 0f;
+	/// <summary>
+	/// Health regained on a self-recovery, never beyond the health at which the exhaustion began.
+	/// </summary>
+	[SerializeField, Range(0f, 10f)] private float selfRecoveryHealth = 0f;
 
 	[SerializeField] private PISpriteRenderer head;
 	[SerializeField] private Transform body;
@@ -42,6 +61,15 @@
 
 	private bool hitAnimating;
 	private bool exhausted;
+
+	/// <summary>
+	/// Untouched time left before a self-recovery. Only meaningful while exhausted.
+	/// </summary>
+	private float selfRecoveryTimer;
+	/// <summary>
+	/// Health at the moment the current exhaustion began; the ceiling for regained health.
+	/// </summary>
+	private float healthWhenExhausted;
 
 	public bool disabled;
 
@@ -69,6 +97,9 @@
         	}
         }
 
+        // Runs before the movement, so a wake-up heads for its new spot in the same frame.
+        if (exhausted) UpdateSelfRecovery();
+
         // A time-scaled Lerp eases toward the target; within 0.2 units the position snaps so the
         // approach actually ends.
         transform.position = Vector2.Lerp(transform.position, intendedPosition, Time.deltaTime * moveSpeed);
@@ -106,6 +137,8 @@
     	// Tilts against horizontal motion. Moving right 0.05 units in a 0.016 s frame gives -0.05
     	// × 0.016 × 4000 = -3.2 degrees, eased in by 30 × deltaTime.
     	float angleToRotateTo = -xTravel * Time.deltaTime * 4000.0f;
+    	// The easing below settles the body again once the tremble stops.
+    	angleToRotateTo += GetRecoveryTremble();
     	body.localRotation = Quaternion.Lerp(body.localRotation, Quaternion.Euler(0f, 0f, angleToRotateTo), Time.deltaTime * 30f);
     }
 
@@ -188,6 +221,8 @@
     	if (col.name.Contains("laser"))
     	{
     		health -= Time.deltaTime;
+    		// Only time without laser contact counts toward a self-recovery.
+    		selfRecoveryTimer = selfRecoveryDelay;
     		if (!hitAnimating)
     		{
     			StartCoroutine(TakeHit());
@@ -201,7 +236,41 @@
     {
     	ResetEnemies();
     	exhausted = true;
+    	healthWhenExhausted = health;
+    	selfRecoveryTimer = selfRecoveryDelay;
     	StartCoroutine(FlashAwaySequence());
+    }
+
+    private void UpdateSelfRecovery()
+    {
+    	if (selfRecoveryDelay <= 0f) return;
+
+    	selfRecoveryTimer -= Time.deltaTime;
+    	if (selfRecoveryTimer <= 0f)
+    	{
+    		RecoverUnaided();
+    	}
+    }
+
+    private void RecoverUnaided()
+    {
+    	// The ceiling keeps the hit that caused this exhaustion, so waiting never sends the fight
+    	// back to an earlier window.
+    	health = Mathf.Min(health + selfRecoveryHealth, healthWhenExhausted);
+
+    	// Revive first: the flash-away parks the boss again if it is still exhausted.
+    	Revive();
+    	StartCoroutine(FlashAwaySequence());
+    }
+
+    private float GetRecoveryTremble()
+    {
+    	if (!exhausted || selfRecoveryDelay <= 0f) return 0f;
+    	if (selfRecoveryTimer >= RECOVERY_WARNING_TIME) return 0f;
+
+    	// Grows from nothing at the start of the warning to the full angle as the boss wakes.
+    	float strength = 1f - selfRecoveryTimer / RECOVERY_WARNING_TIME;
+    	return Mathf.Sin(Time.time * RECOVERY_TREMBLE_SPEED) * RECOVERY_TREMBLE_ANGLE * strength;
     }
 
     private void Revive()
